Updating the activated object types for a principality object costs one database query per requested type on top of the one that finds rows to delete, and those extra queries run synchronously inside an async method. The requested sequence is also evaluated more than once, so a lazy one can give the delete step and the save step different answers. The update should settle what is requested and what is stored up front, with a single read, and then only write the differences. Which activations end up deleted, saved or left alone should stay the same for ordinary input.

UpdateActivatedObjectTypesAsync has to bring the stored activations in line with a requested set of types. Today it does so in two halves that do not share any knowledge. The first half awaits a query for the rows whose type is not requested and deletes them. The second half walks objectTypes and asks the database, once for every element, whether a row already exists, saving the type when FirstOrDefault returns null. The answer to all of those questions is contained in one small list: the types currently stored for this principality object.

The cost grows with the request rather than with the change. If ten types are requested and all ten are already stored, nothing needs writing, yet the method issues one query for the deletes and ten more for the existence checks. Those ten are plain FirstOrDefault calls inside the Where predicate, so each blocks the thread although the method is async. The predicate cannot await, which means that swapping in the async variant there is not an option without reshaping the loop anyway.

The second weakness is that objectTypes is an IEnumerable and is evaluated once for the delete query and again by the insert loop. With a list this is harmless. With a lazy sequence the two evaluations can differ, particularly if it derives from data that the deletes have just touched. Suppose A and B are stored, and the sequence yields B and C the first time but A and C the second. The present lines delete A, then save A again along with C, leaving A, B and C, which matches neither evaluation. Copying the sequence once, before any write, gives B and C to both steps, so A is deleted, C is saved and the result is exactly B and C.

For the stored side I want to reuse GetActivatedObjectTypesAsync instead of writing another query. It takes the same principality and object id and already returns ObjectType values, which is all the comparison needs; the delete loop only ever uses ObjectTypeId from the entities it loads. Because the update now leans on that method returning a loaded list and not something that queries again on each pass, I record that in its comment. A later switch to a deferred result would quietly bring back the repeated queries.

With both lists in hand, the two differences are simple in-memory filters, and I materialise both before the first write so that neither can be affected by it. Take A and B stored, with B and C requested. The present lines run one query that finds A, delete it, then run a check for B and a check for C, and save C: three queries. The new lines run one query that returns A and B, compute A as unselected and C as new, and make the same two write calls in the same order, deletes before saves.

Duplicates need some care. If C is requested twice and is not stored, the present loop checks the second C only after the first has been saved, so it probably finds the row and skips it. An in-memory comparison against a list read earlier would not notice that and would save C twice. Applying Distinct to the request closes that gap and keeps the order of first appearance. An empty request still yields every stored type as unselected, so everything is deleted and nothing is saved.

The write calls themselves are easy to get wrong: the delete call takes the object type id first, while the save call takes it third, and both want integers. Since the update now works with ObjectType on both sides, I put each call behind a small private method that takes the enums and does the casts. ActivateObjectTypeAsync makes the same save call, so it goes through the same method and keeps saving without an existence check. The desktop user id is still fetched only when a write actually happens, so an update with no differences does not start asking for it.

One trade-off is concurrency. The present code checks each type immediately before saving it, whereas the new code decides everything from one earlier read, so the window in which another writer can slip in is somewhat longer. The window exists today as well, because a check followed by a save is not atomic. I considered wrapping the whole update in a transaction, but whether the save and delete calls would take part in one still has to be checked, and that is a separate decision from how the differences are found.

Tests should pin the A, B against B, C case with its exact writes, an empty request, a request equal to the stored set producing no writes, and a repeated new type being saved once. A sequence that counts its enumerations should report one, and a command interceptor could confirm that the number of reads stays at one however many types are requested.

@@ -21,6 +21,11 @@
     {
         public ObjectAccessActivationRepository(Lazy<DataDBContext> lazyContext) : base(lazyContext) { }
 
+        /// <summary>
+        /// Returns the stored types for this principality object. They are loaded in full by one
+        /// query, and UpdateActivatedObjectTypesAsync relies on that: it goes through the result
+        /// several times and must not query again while it writes.
+        /// </summary>
         public async Task<IEnumerable<ObjectType>> GetActivatedObjectTypesAsync(Principality principality, string principalityObjectId)
         {
             var principalityId = (int)principality;
@@ -37,27 +42,28 @@
         /// deleted first, and then every requested type without a row is saved. For example, stored
         /// {A, B} and requested {B, C} deletes A, saves C and leaves B as it is. An empty
         /// objectTypes deletes every activation for this principality object. objectTypes is
-        /// enumerated in both steps.
+        /// enumerated once and the stored types are read once, both before the first write, so
+        /// the two steps work from the same lists. A new type that is requested twice is saved once.
         /// </summary>
         public async Task UpdateActivatedObjectTypesAsync(Principality principality, string principalityObjectId, IEnumerable<ObjectType> objectTypes, UserPrincipalities userPrincipalities)
         {
-            var principalityId = (int)principality;
+            // Settle both sides before anything is written
+            var requestedObjectTypes = objectTypes.Distinct().ToList();
+            var activatedObjectTypes = await GetActivatedObjectTypesAsync(principality, principalityObjectId).ConfigureAwait(false);
+
+            var unselectedObjectTypes = activatedObjectTypes.Where(x => !requestedObjectTypes.Contains(x)).ToList();
+            var newObjectTypes = requestedObjectTypes.Where(x => !activatedObjectTypes.Contains(x)).ToList();
 
             // Delete unselected
-            var objectTypeActivations = await Context.ObjectAccessActivations.Where(x => !objectTypes.Contains((ObjectType)x.ObjectTypeId) && x.PrincipalityId == principalityId && x.PrincipalityObjectId == principalityObjectId).ToListAsync().ConfigureAwait(false);
-            // Each unwanted row is removed through ObjectAccessActivationDelete rather than by
-            // removing the tracked entity.
-            foreach (var objectTypeActivation in objectTypeActivations)
+            foreach (var objectType in unselectedObjectTypes)
             {
-                Context.ObjectAccessActivationDelete(objectTypeActivation.ObjectTypeId, principalityId, principalityObjectId, userPrincipalities.GetUpdateDesktopUserId());
+                DeleteActivation(principality, principalityObjectId, objectType, userPrincipalities);
             }
 
             // Insert new
-            foreach (var objectType in objectTypes.Where(x => Context.ObjectAccessActivations.FirstOrDefault(y => y.ObjectTypeId == (int)x && y.PrincipalityId == principalityId && y.PrincipalityObjectId == principalityObjectId) == null))
+            foreach (var objectType in newObjectTypes)
             {
-                // The existence check in the loop header runs a separate FirstOrDefault query for
-                // every requested type.
-                Context.ObjectAccessActivationSave(principalityId, principalityObjectId, (int)objectType, userPrincipalities.GetUpdateDesktopUserId());
+                SaveActivation(principality, principalityObjectId, objectType, userPrincipalities);
             }
         }
 
@@ -68,7 +74,7 @@
         {
             return AsyncHelper.Async(() =>
             {
-                Context.ObjectAccessActivationSave((int)principality, principalityObjectId, (int)objectType, userPrincipalities.GetUpdateDesktopUserId());
+                SaveActivation(principality, principalityObjectId, objectType, userPrincipalities);
             });
         }
 
@@ -83,5 +89,17 @@
                 return Context.CheckObjectAccessEnabledForUserAndObjectType(userPrincipalities.GetUserId(), userPrincipalities.GetRole(Context.DatabaseId).RoleName, userPrincipalities.GetUserGroupIds(), userPrincipalities.GetDesktopUserId(), (int)objectType);
             });
         }
+
+        // The context calls below take the object type id in different positions: the delete takes
+        // it first, the save takes it third.
+        private void DeleteActivation(Principality principality, string principalityObjectId, ObjectType objectType, UserPrincipalities userPrincipalities)
+        {
+            Context.ObjectAccessActivationDelete((int)objectType, (int)principality, principalityObjectId, userPrincipalities.GetUpdateDesktopUserId());
+        }
+
+        private void SaveActivation(Principality principality, string principalityObjectId, ObjectType objectType, UserPrincipalities userPrincipalities)
+        {
+            Context.ObjectAccessActivationSave((int)principality, principalityObjectId, (int)objectType, userPrincipalities.GetUpdateDesktopUserId());
+        }
     }
 }
